The escort smoking bootstrap decides which SmokeCigarette belongs to an escort slot by reading the component's own `_npc` field. A slot whose `_npc` is unset, or still points at the vanilla NPC it was cloned from, is treated as a vanilla donor and never wired. The scene-load pass then finds no slots and retries until it times out. Its `npc-rebound` count also always reads zero. Ownership should come from the NPC the component actually sits under. Both wiring paths should use the same donor rule and bind `_npc` to the owning slot. The single-slot check should confirm the exact cigarette and NPC it set.

Today `TryWireOnce` walks the scene's SmokeCigarette list in two passes, the first stopping at the first donor it finds. Both passes classify a component by reading `sc._npc` and handing that NPC to `IsOwnSlotNpc`. The first pass takes the first non-escort component with a non-null `_cigarette` as the donor. The second pass takes only components whose `_npc` is a `bp_escort_` NPC, and writes the donor into `_cigarette` when it is null or a different instance. `TryWireSlot` does its own donor scan with a slightly different rule: it skips components without an `_npc`, which the first pass of `TryWireOnce` explicitly lets donate. It then overwrites both fields on the slot's component.

The weak spot is that `_npc` is the very field this class exists to fix. The class summary says it rebinds `_npc` per slot. That only makes sense if slot components can arrive with `_npc` wrong or empty. Escort slots are probably built from a vanilla NPC's hierarchy, so a fresh slot component could easily still reference its source NPC. If it does, `TryWireOnce` sees a vanilla NPC in `_npc` and counts the slot's component as a donor candidate. In the second pass it skips the component because `sourceNpc` is not a slot.

Take a slot `bp_escort_0` whose component has `_npc` pointing at a vanilla NPC and `_cigarette` null. There is also one real vanilla component with a cigarette. Under the present lines, the first pass walks past the slot component (donorSeen goes up, no cigarette) and picks the vanilla cigarette. The second pass then finds `slotsSeen == 0` and returns false. The coroutine keeps trying every 0.5 s for its 15 s budget, and logs the timeout warning as if no donor existed. Once it times out, `_running` is cleared, but the slot component still drives the vanilla NPC.

The same happens when the slot component has `_npc` null. The first pass treats it as non-escort, so it can even become the donor if it happens to carry a cigarette. The second pass drops it because `sourceNpc == null`. The `rebound` counter is declared and printed in the summary log, but nothing ever increments it, so `npc-rebound=0` is always reported.

The fix I want is to decide ownership from where the component lives, not from what it claims. A SmokeCigarette sits somewhere under an NPC's GameObject. Walking up the transform chain from the component and taking the first NPC found gives the true owner. That is the NPC the component should be acting on. I only fall back to `_npc` when no NPC sits above the component at all, so a component placed outside any NPC hierarchy behaves as it does now in that respect.

I walk the transforms by hand with `GetComponent` and `parent` rather than asking for the parent component in one call. `FindObjectsOfType` is called with `true`, so inactive objects are in the list. Escort slots may well be parked disabled while they wait, and a manual walk does not care about active state. Everything used is plain Unity API under the `UnityEngine` import the file already has.

With an owner resolver in place, donor selection becomes one rule: a component donates only if it has a resolvable owner that is not a slot. I pull that scan into a shared helper used by both `TryWireOnce` and `TryWireSlot`, so the two paths can no longer disagree about donors. This settles the inconsistency in favour of the stricter rule that `TryWireSlot` already used. A component with no owner at all is not "any vanilla NPC", which is what the class summary promises as the source. The helper also returns the donorSeen count through an out parameter, so the summary log keeps its meaning: vanilla-owned components scanned, with or without a cigarette.

The helper takes an `IEnumerable<SmokeCigarette>` rather than an array type. The result of `FindObjectsOfType` is only ever held in `var` here, and the helper should not depend on the exact collection type that call returns.

In the second pass, a component counts as a slot when its resolved owner passes `IsOwnSlotNpc`. The cigarette logic stays exactly as it is: same null-or-different check through `GameCompat.SameInstance`, same warning text on failure, and the same `touched` / `rewired` accounting. The new step is a rebind of `_npc` to the owner whenever `_npc` is null or a different NPC. Only an actual change increments `rebound`. I keep that count separate from `rewired` on purpose. The log derives "slot-cigs already wired" as `slotsSeen - rewired`, and folding `_npc` fixes into `rewired` would make that figure lie about cigarettes.

The rebind itself goes into a small helper shared with `TryWireSlot`. It reads the current `_npc`, leaves it alone when it already equals the owner, and otherwise writes it. It reports failure through `BPLog.DebugWarn` in the same style as the `_cigarette` write. In `TryWireSlot` the net effect on the field is unchanged: it ends up as `slotNpc` either way. The difference is that a failed write now produces a debug warning instead of vanishing in an empty catch. The NPC comparison uses Unity's object equality on the NPC references, which also treats a destroyed NPC as null.

`TryWireSlot`'s read-back also gets sharper. A comment today admits that it only checks that the fields are non-null, not which instances they hold. That means a component still bound to its vanilla source passes verification. The verification now requires `_cigarette` to be the same instance as `_cachedDonor`, using the same `GameCompat.SameInstance` call the file already makes, and `_npc` to be `slotNpc` itself. The warning text and the return shape stay the same, so callers still get true only when both checks pass. I replace the comment that the new check makes false.

Back to the example. The component under `bp_escort_0` with `_npc` pointing at the vanilla NPC now resolves its owner as `bp_escort_0`. It is excluded from donor selection, counted as a slot, given the donor cigarette and rebound to `bp_escort_0`. The pass logs wired on 1/1 with `npc-rebound=1` and returns true on the first attempt instead of timing out. An already-correct slot, with the right cigarette and `_npc` equal to its owner, is counted in `slotsSeen` and touched nowhere. It reports `rewired=0` and `rebound=0`, exactly as a correct slot does today.

There are edge cases to note. An NPC nested inside another NPC's hierarchy would make the nearest NPC the owner, which I think is the right reading. A component with neither a parent NPC nor an `_npc` can neither donate nor be wired, which is harmless. `ResetForSceneReload` and `EnsureStarted` keep their signatures and behaviour, so the scene-load hooks that call them are unaffected. The class summary and the coroutine comment about escorts not donating need rewording so they describe hierarchy-based ownership.

A test should build a slot NPC whose child SmokeCigarette has `_npc` pointing at a vanilla NPC and no cigarette, plus one vanilla NPC with a cigarette. It should assert that `TryWireOnce` succeeds and binds both fields to the slot and the vanilla asset, and that the vanilla component is untouched. A second case should put a cigarette on an ownerless component and check that it is never chosen as the donor by either path. A third should check that `TryWireSlot` reports failure when the read-back finds a different NPC than the slot it was given.

@@ -17,9 +17,13 @@
     /// SmokeCigarette component.
     ///
     /// The source (any vanilla NPC in the scene with a SmokeCigarette) keeps
-    /// its own asset reference; we only rebind _cigarette (and, per slot,
-    /// _npc) on the slot's SmokeCigarette to point at the source's asset and
-    /// the slot NPC.
+    /// its own asset reference; we only rebind _cigarette and _npc on the
+    /// slot's SmokeCigarette to point at the source's asset and the slot NPC.
+    ///
+    /// Ownership of a SmokeCigarette is decided by the NPC it sits under in
+    /// the scene hierarchy, not by its _npc field: a slot built from a
+    /// vanilla NPC can still carry the source's _npc (or none at all), and
+    /// such a component must neither donate nor be skipped as a slot.
     ///
     /// The bootstrap runs once per scene load via a retrying coroutine, and
     /// the cigarette asset reference is cached statically for later slot
@@ -65,7 +69,8 @@
         // scan, so we retry every 0.5 s for up to 15 s. Once a wiring pass
         // succeeds we set _wired so later calls don't restart the coroutine.
         //
-        // Escorts must not act as cigarette donors.
+        // Escorts must not act as cigarette donors; whether a component is an
+        // escort's is decided by its owning NPC in the hierarchy.
         private static System.Collections.IEnumerator WireCoroutine()
         {
             // Elapsed time counts scheduled waits, not real time, so this allows 30 attempts. On
@@ -94,27 +99,10 @@
                 var comps = UnityEngine.Object.FindObjectsOfType<SmokeCigarette>(true);
                 if (comps == null || comps.Length == 0) return false;
 
-                EquippableData donor = null;
-                // Counts every non-escort component scanned, including those without a cigarette.
-                int donorSeen = 0;
-
-                // First pass: find a valid donor (vanilla NPC only).
-                foreach (var sc in comps)
-                {
-                    if (sc == null) continue;
-                    ScheduleOne.NPCs.NPC sourceNpc = null;
-                    try { sourceNpc = sc._npc; } catch { }
-                    // A component with no _npc is treated as non-escort here and may donate.
-                    bool isEscort = sourceNpc != null && IsOwnSlotNpc(sourceNpc);
-                    if (isEscort) continue;
-                    donorSeen++;
-
-                    EquippableData cigRef = null;
-                    try { cigRef = sc._cigarette; } catch { }
-                    if (cigRef == null) continue;
-                    donor = cigRef;
-                    break;
-                }
+                // First pass: find a valid donor (vanilla-owned components only).
+                // donorSeen counts every vanilla-owned component scanned, including
+                // those without a cigarette.
+                EquippableData donor = FindDonor(comps, out int donorSeen);
 
                 if (donor == null)
                 {
@@ -126,17 +114,17 @@
                 // it.
                 _cachedDonor = donor;
 
-                // Second pass: wire every escort SmokeCigarette whose
-                // _cigarette is missing or differs from the donor.
+                // Second pass: wire every escort-owned SmokeCigarette whose
+                // _cigarette is missing or differs from the donor, and bind its
+                // _npc to the owning slot when it is missing or points elsewhere.
                 int rewired = 0;
                 int slotsSeen = 0;
                 int rebound = 0;
                 foreach (var sc in comps)
                 {
                     if (sc == null) continue;
-                    ScheduleOne.NPCs.NPC sourceNpc = null;
-                    try { sourceNpc = sc._npc; } catch { }
-                    if (sourceNpc == null || !IsOwnSlotNpc(sourceNpc)) continue;
+                    ScheduleOne.NPCs.NPC owner = ResolveOwnerNpc(sc);
+                    if (owner == null || !IsOwnSlotNpc(owner)) continue;
                     slotsSeen++;
 
                     bool touched = false;
@@ -152,6 +140,10 @@
                     }
 
                     if (touched) rewired++;
+
+                    // A slot built from a vanilla NPC can still point _npc at its
+                    // source. Counted separately so rewired stays a cigarette count.
+                    if (RebindNpcIfNeeded(sc, owner)) rebound++;
                 }
 
                 // With no escort components yet, this returns false so the coroutine keeps
@@ -184,26 +176,8 @@
                 if (_cachedDonor == null)
                 {
                     var donors = UnityEngine.Object.FindObjectsOfType<SmokeCigarette>(true);
-                    if (donors != null)
-                    {
-                        foreach (var sc in donors)
-                        {
-                            if (sc == null) continue;
-                            ScheduleOne.NPCs.NPC src = null;
-                            try { src = sc._npc; } catch { }
-                            // Unlike the first pass in TryWireOnce, components without an NPC are
-                            // skipped as donors here.
-                            if (src == null) continue;
-                            if (IsOwnSlotNpc(src)) continue;
-                            EquippableData cig = null;
-                            try { cig = sc._cigarette; } catch { }
-                            if (cig != null)
-                            {
-                                _cachedDonor = cig;
-                                break;
-                            }
-                        }
-                    }
+                    // Same rule as TryWireOnce: only components owned by a vanilla NPC donate.
+                    _cachedDonor = FindDonor(donors, out _);
                 }
                 if (_cachedDonor == null) return false;
 
@@ -213,16 +187,24 @@
                 if (comp == null) return false;
 
                 try { comp._cigarette = _cachedDonor; } catch { }
-                // _npc is rebound to the slot so the component acts on this slot NPC.
-                try { comp._npc = slotNpc; } catch { }
-
-                // Post-set read-back: confirm both fields actually landed.
+                // _npc is rebound to the slot so the component acts on this slot NPC,
+                // even when it still points at the NPC it was built from.
+                RebindNpcIfNeeded(comp, slotNpc);
+
+                // Post-set read-back: confirm both fields actually landed and hold
+                // the donor cigarette and this slot NPC.
                 bool cigOk = false, npcOk = false;
-                // The read-back only confirms the fields are non-null, not which instances they
-                // hold.
-                try { cigOk = comp._cigarette != null; }
+                try
+                {
+                    var cig = comp._cigarette;
+                    cigOk = cig != null && GameCompat.SameInstance(cig, _cachedDonor);
+                }
                 catch { }
-                try { npcOk = comp._npc != null; }
+                try
+                {
+                    var bound = comp._npc;
+                    npcOk = bound != null && bound == slotNpc;
+                }
                 catch { }
 
                 if (!cigOk || !npcOk)
@@ -235,6 +217,71 @@
             catch (Exception ex)
             {
                 BPLog.DebugWarn($"[bigpimpin] SmokingBootstrap.TryWireSlot: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Returns the cigarette of the first component owned by a vanilla
+        // (non-escort) NPC. Components with no resolvable owner never donate.
+        // donorSeen counts every vanilla-owned component scanned, including
+        // those without a cigarette.
+        private static EquippableData FindDonor(System.Collections.Generic.IEnumerable<SmokeCigarette> comps, out int donorSeen)
+        {
+            donorSeen = 0;
+            if (comps == null) return null;
+            foreach (var sc in comps)
+            {
+                if (sc == null) continue;
+                ScheduleOne.NPCs.NPC owner = ResolveOwnerNpc(sc);
+                if (owner == null || IsOwnSlotNpc(owner)) continue;
+                donorSeen++;
+
+                EquippableData cig = null;
+                try { cig = sc._cigarette; } catch { }
+                if (cig != null) return cig;
+            }
+            return null;
+        }
+
+        // Resolves the NPC a SmokeCigarette belongs to by walking up the scene
+        // hierarchy from the component. The walk ignores active state, since
+        // slots may be parked disabled. Falls back to _npc only when no NPC
+        // sits above the component.
+        private static ScheduleOne.NPCs.NPC ResolveOwnerNpc(SmokeCigarette sc)
+        {
+            if (sc == null) return null;
+            try
+            {
+                Transform t = sc.transform;
+                while (t != null)
+                {
+                    var npc = t.GetComponent<ScheduleOne.NPCs.NPC>();
+                    if (npc != null) return npc;
+                    t = t.parent;
+                }
+            }
+            catch { }
+            ScheduleOne.NPCs.NPC fallback = null;
+            try { fallback = sc._npc; } catch { }
+            return fallback;
+        }
+
+        // Points sc._npc at owner when it is unset or bound to another NPC.
+        // Returns true only when the field was actually changed.
+        private static bool RebindNpcIfNeeded(SmokeCigarette sc, ScheduleOne.NPCs.NPC owner)
+        {
+            if (sc == null || owner == null) return false;
+            ScheduleOne.NPCs.NPC current = null;
+            try { current = sc._npc; } catch { }
+            if (current != null && current == owner) return false;
+            try
+            {
+                sc._npc = owner;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BPLog.DebugWarn($"[bigpimpin] SmokingBootstrap: set _npc failed: {ex.Message}");
                 return false;
             }
         }
